The disabled look of DRADAVODefaultButtonV2 is fixed: it always shows IdleImage with the button at 40 percent opacity. Screens that have their own artwork for unavailable actions cannot use it. Please let callers set an optional DisabledImage, shown while the button is disabled, and a DisabledOpacity from 0 to 1, with anything outside that range rejected. Controls that set neither must look as they do now. Image and opacity changes made while the control is on screen should show at once; today a later change to IdleImage never appears.

The disabled look is decided in one small method, SetDisabledBorder. It sets partButton.Opacity to 1 or .4 and switches partBorder between collapsed and visible. Nothing there touches the image, and the .4 is a literal, so a caller has no say in how an unavailable button appears beyond what those two assignments produce.

The image has a narrower path still. OnApplyTemplate copies IdleImage into partImage.Source, and the property is registered without any change callback. The comment on IdleImageProperty says as much: the class does not push later changes itself. That is awkward on its own, because an image bound to something that resolves after the template is applied is stored in the property and never reaches the part.

The two gaps belong together. Once a second image exists, the control has to choose between them whenever the enabled state changes, and that choice reads IdleImage again. If I left IdleImage without a callback, a late change would stay hidden until the button happened to be disabled and enabled again, and would then suddenly appear. That is worse than either never updating or always updating, so I make image changes live for both properties.

I want two properties and not one. DisabledImage alone would leave purpose-made artwork washed out, since the opacity is applied to partButton, and the image probably sits inside that button in the template. Forcing full opacity whenever DisabledImage is set would be a hidden rule, and it would also affect whatever else the button contains, probably the text. DisabledOpacity keeps the decision with the caller: somebody with ready greyed artwork sets it to 1, and somebody who only wants a stronger or weaker fade sets just that.

The choice of image goes into its own private method, SetDisplayedImage, which takes the enabled flag just as SetDisabledBorder does. I considered folding it into SetDisabledBorder, but an image change has no business rewriting opacity and border, and an opacity change has no business rewriting the source. With two methods, each callback calls exactly the one it needs, while the enabled-state callback and OnApplyTemplate call both.

DisabledImage has to be optional, so null means there is no special artwork and IdleImage stays in use. The rule is that DisabledImage is shown only when the button is disabled and the property is not null; in every other case the source is IdleImage. Clearing DisabledImage while the button is disabled therefore brings IdleImage back immediately, because the shared image callback runs the same choice again.

Take a control with IdleImage set to a save icon, no DisabledImage and no DisabledOpacity, whose ButtonEnabled goes from true to false after the template is applied. Under the present lines partButton.Opacity becomes 0.4, partBorder becomes visible and partImage.Source is still the save icon. Under the new lines the opacity comes from the default of DisabledOpacity, which is 0.4, the border is visible, and the source is assigned the same save icon again. The result on screen is the same.

Now give that control a grey save icon as DisabledImage and a DisabledOpacity of 1. When it is disabled, partImage.Source becomes the grey icon and partButton.Opacity is 1, with the border visible as before. When it is enabled again, the source returns to the normal icon, the opacity is 1 and the border collapses. Today there is no way to get that first state from the control's own properties.

Timing before the template matters. ButtonEnabledPropertyChanged already returns early while partButton is null, and the two new callbacks need the same check because they reach into partImage, partButton and partBorder. Values set in markup before the template exists are then only stored, and OnApplyTemplate applies them at the end. That catch-up has to pass ButtonEnabled to the image choice too; otherwise a button that starts out disabled would show IdleImage until its state changed. The comment there speaks only of ButtonEnabledPropertyChanged, so I widen it to the property callbacks in general.

For the opacity range I use a validation callback on the dependency property. The alternative is to clamp silently, but a value such as 40, written by someone thinking in percent, would then turn into full opacity and the button would merely look enabled, apart from the border. With validation, setting 40 directly raises an ArgumentException, so the mistake surfaces where it is made. The check is written as two comparisons that must both hold, so NaN fails it as well, while 0 and 1 are both accepted.

The order of arguments in the enabled-state callback deserves a little care. It already holds the new value in newValue and passes that on, and I do the same for the image. The two new callbacks have no enabled value of their own in their event arguments, so they read ButtonEnabled from the instance. Changing DisabledOpacity while the button is enabled runs SetDisabledBorder with true, which simply sets full opacity and a collapsed border again.

One behaviour changes for existing callers, and I accept it deliberately: assigning IdleImage after the template is applied now updates the picture, where before it was ignored. I find it hard to imagine code that relies on the assignment having no effect, but it is the one visible difference for a control that uses neither new property. The IdleImageProperty comment has to be rewritten because its statement about having no callback stops being true, and the file header should mention the disabled look.

The template contract stays as it is. I need no new named part, since the disabled image goes into the same partImage, so existing templates keep working without being touched. The new properties are registered with the same owner type and the same style of metadata as the other properties, so they can be set in styles and bound like the rest.

A test should apply a template with the four parts and pin down the defaults first: disabled with nothing set gives the idle source and an opacity of 0.4. Then it should set DisabledImage and toggle ButtonEnabled both ways, start a control disabled before the template is applied, change each image afterwards, and clear DisabledImage while disabled. For the opacity, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should be refused. It should also change DisabledOpacity while disabled and see the new value on partButton straight away.

@@ -1,7 +1,9 @@
 /*
  * Implements a lookless templated image button whose visuals come from parts named in its control
  * template. OnApplyTemplate looks up four parts, wires mouse handlers to them and pushes the
- * current image and enabled state into them; before that, enabled-state changes reach no part.
+ * current image and enabled state into them; before that, image and enabled-state changes reach
+ * no part. While disabled, DisabledImage replaces IdleImage if it is set, and DisabledOpacity
+ * gives the opacity of the button.
  * Enabled state lives in ButtonEnabled, which a bound ICommand overwrites through
  * RefreshCanExecute whenever the command, its CanExecute result or the parameter changes. Mouse
  * handlers drive the press, hover and rest looks through render transforms and a drop shadow. The
@@ -22,11 +24,26 @@
         #region Dependency Properties
 
         /// <summary>
-        /// No change callback: the image reaches partImage only when OnApplyTemplate copies it, so
-        /// this class does not push later changes itself.
+        /// The image shown while enabled, and also while disabled unless DisabledImage is set. The
+        /// callback pushes changes made after the template is applied into partImage.
         /// </summary>
         public static readonly DependencyProperty IdleImageProperty =
-            DependencyProperty.Register("IdleImage", typeof(ImageSource), typeof(DRADAVODefaultButtonV2));
+            DependencyProperty.Register("IdleImage", typeof(ImageSource), typeof(DRADAVODefaultButtonV2),
+            new PropertyMetadata(OnImagePropertyChanged));
+
+        /// <summary>
+        /// Optional image shown instead of IdleImage while disabled. Null keeps IdleImage.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register(nameof(DisabledImage), typeof(ImageSource), typeof(DRADAVODefaultButtonV2),
+            new PropertyMetadata(OnImagePropertyChanged));
+
+        /// <summary>
+        /// Opacity of partButton while disabled. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register(nameof(DisabledOpacity), typeof(double), typeof(DRADAVODefaultButtonV2),
+            new PropertyMetadata(0.4, OnDisabledOpacityPropertyChanged), IsValidOpacity);
 
         public static readonly DependencyProperty ButtonTextProperty =
             DependencyProperty.Register("ButtonText", typeof(string), typeof(DRADAVODefaultButtonV2));
@@ -108,6 +125,18 @@
         {
             get => (ImageSource)GetValue(IdleImageProperty);
             set => SetValue(IdleImageProperty, value);
+        }
+
+        public ImageSource DisabledImage
+        {
+            get => (ImageSource)GetValue(DisabledImageProperty);
+            set => SetValue(DisabledImageProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public double ButtonWidth
@@ -181,9 +210,9 @@
             partButton.PreviewMouseDown += Button_MouseDown;
             partButton.PreviewMouseUp += Button_MouseUp;
 
-            // Catch up on state set before the template existed, since
-            // ButtonEnabledPropertyChanged returns early while partButton is null.
-            partImage.Source = IdleImage;
+            // Catch up on state set before the template existed, since the property callbacks
+            // return early while partButton is null.
+            SetDisplayedImage(ButtonEnabled);
             SetDisabledBorder(ButtonEnabled);
         }
 
@@ -210,6 +239,33 @@
             if (EZMI.partButton == null) return;
             EZMI.partButton.IsEnabled = newValue;
             EZMI.SetDisabledBorder(newValue);
+            EZMI.SetDisplayedImage(newValue);
+        }
+
+        /// <summary>
+        /// Property callback that executes when IdleImageProperty or DisabledImageProperty is changed.
+        /// </summary>
+        /// <param name="sender">The UserControl Instance</param>
+        /// <param name="e">Event Arguments</param>
+        private static void OnImagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DRADAVODefaultButtonV2 EZMI = (DRADAVODefaultButtonV2)sender;
+            // OnApplyTemplate picks the image later if the template is not applied yet.
+            if (EZMI.partButton == null) return;
+            EZMI.SetDisplayedImage(EZMI.ButtonEnabled);
+        }
+
+        /// <summary>
+        /// Property callback that executes when DisabledOpacityProperty is changed.
+        /// </summary>
+        /// <param name="sender">The UserControl Instance</param>
+        /// <param name="e">Event Arguments</param>
+        private static void OnDisabledOpacityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DRADAVODefaultButtonV2 EZMI = (DRADAVODefaultButtonV2)sender;
+            // OnApplyTemplate applies the opacity later if the template is not applied yet.
+            if (EZMI.partButton == null) return;
+            EZMI.SetDisabledBorder(EZMI.ButtonEnabled);
         }
 
         /// <summary>
@@ -395,10 +451,32 @@
         /// <param name="enabled">Is Button Enabled?</param>
         private void SetDisabledBorder(bool enabled)
         {
-            // When disabled, the button shows at 40 percent opacity with partBorder visible. When
+            // When disabled, the button shows at DisabledOpacity with partBorder visible. When
             // enabled, it has full opacity and the border is collapsed.
-            partButton.Opacity = enabled ? 1 : .4;
+            partButton.Opacity = enabled ? 1 : DisabledOpacity;
             partBorder.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the given enabled state.
+        /// </summary>
+        /// <param name="enabled">Is Button Enabled?</param>
+        private void SetDisplayedImage(bool enabled)
+        {
+            // Without a DisabledImage the idle image stays in use while disabled.
+            bool useDisabledImage = !enabled && DisabledImage != null;
+            partImage.Source = useDisabledImage ? DisabledImage : IdleImage;
+        }
+
+        /// <summary>
+        /// Validates values given to DisabledOpacityProperty.
+        /// </summary>
+        /// <param name="value">The proposed opacity.</param>
+        /// <returns>True from 0 to 1 inclusive; NaN fails both comparisons.</returns>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         /// <summary>
